A block that Build assembled from several paragraphs, or that the user merged, can only be taken apart again one caret at a time. Split also guesses the second half's position from the formatted height of the first half, and both halves keep every recognized line of the original. So undoing a wrong join gives frames that no longer sit on the paragraphs in the image. Users need a way to break a block back into its paragraphs in one step. Each piece should keep the edited text and the chosen font, and take its frame from its own recognized lines.

Build groups lines into paragraphs, then greedily appends whole paragraphs to an earlier group when the gap, height ratio, overlap and angle tests pass. Create turns each group into a block whose text is the paragraphs joined by "\r", in order of first appearance of their ParagraphId. Merge does the same kind of join on user-selected blocks: it calls Create on all their lines and joins the blocks' Text with "\r". So a block very often carries a clean mapping: the i-th "\r"-separated piece of its text belongs to the i-th ParagraphId group of its Lines.

Nothing in the file uses that mapping to undo a join. The only way back is Split, which takes a caret position. It clones the block twice, so both halves keep the full Lines list. The first half's height is min(FrameHeight × 0.8, formatted height of the first text), and the second anchor is moved by that amount along the rotated downward axis. That is a reasonable guess for a caret in the middle of running text. But when the greedy join in Build was wrong, the paragraphs already have exact geometry in their recognized polygons, and Split throws it away.

Take a block built from a heading paragraph and a body paragraph, with Text "标题\r正文内容". Today the user puts the caret at index 2 and splits. The first half becomes "标题" and the second, after TrimStart, "正文内容". The second anchor sits at the block anchor plus the formatted height of "标题", capped at 80% of the frame. Both halves still list the heading's and the body's lines. If the heading's recognized box was taller or shorter than the formatted text, the body frame lands off the body. With three or four joined paragraphs the user repeats this, and every cut compounds the guess.

I want a second entry point that splits at every paragraph boundary at once. It should rebuild each piece's geometry with Create from that paragraph's own lines. Create already computes rotated bounds, the anchor, LineHeight and Included from a list of lines, so each piece gets the same frame Build would have produced had that paragraph stood alone.

Text and style must not come from Create, because Create restarts from the recognized text and a fresh style with a review color. The user may already have corrected the text, and ApplyMatchedFonts or manual edits may have set a font. Merge already solves the same problem. It copies the first block's style through Clone, sets Text, Original and the style's Text, Original and Id, raises StyleRevision, and carries over CharacterSpacingPixels and LabelGapPixels. I pull exactly those statements into one private helper that takes the rebuilt block, the block to copy the style from, and the text. Merge then calls it with ordered[0] and the joined text. Its behavior stays the same: the assignments are identical, and cloning the style before or after setting block.Text makes no difference because the clone comes from ordered[0], not from the new block. The vertical LineHeight override and the final Measure in Merge stay where they are.

The new method groups block.Lines by ParagraphId, which keeps first-appearance order just as Create does. It splits block.Text on '\r' and trims each piece. I trim because Split trims its halves, and a stray "\n" or space at a boundary should not count as text. There are three outcomes. With fewer than two paragraph groups there is nothing to do, and it throws InvalidOperationException with a user-facing message, as Merge and Split do. If the piece count differs from the group count, or any piece is empty after trimming, the user has changed the paragraph structure. Then the index mapping no longer holds, so it throws and points the user to caret splitting. Otherwise it builds one block per group with Create and applies the helper with the original block as the style source and the matching piece as text. It keeps the block's Included flag, because Create would recompute it from line scores and could undo the user's choice. Then it measures each piece.

Continuing the example, the new path gives two blocks. The first block's bounds come from the heading lines' polygons alone. Its text is "标题" and its style is a copy of the original style with StyleRevision one higher. The second block is built the same way from the body lines with "正文内容". Each piece's Lines holds only its own paragraph, so a later Merge or a second split works from correct data. If the user has edited the text to "标题\r正文\r补充" while the lines still hold two paragraphs, there are three pieces against two groups. The method throws rather than pairing "补充" with nothing.

Raising StyleRevision matters for the same reason as in Merge. ApplyMatchedFonts only touches blocks whose StyleRevision is 0. Without the raise, a later ApplyMatchedFonts call could replace the font the user was looking at on the pieces. Since the helper increments the copied revision, a block that was already edited at revision k produces pieces at k + 1, and a fresh Build block produces pieces at 1.

Vertical blocks need no special case. Build never joins vertical paragraphs into a group, so a vertical block from Build has a single paragraph group and simply gets the "only one paragraph" message. A merged vertical block's lines come in right-to-left block order, because Merge reorders before calling Create, and its text is joined in the same order, so the mapping still holds. Each piece takes Vertical from the copied style, and Create computes LineHeight from the piece's own lines. Two halves of one earlier Split both carry every line, and merging them back probably duplicates ParagraphIds. The piece and group counts then usually disagree, and the method refuses instead of guessing.

I also considered teaching Split itself to snap to the nearest "\r" and rebuild from lines. But Split's caret contract is used for arbitrary cuts inside running text, where no line boundary exists, and changing its geometry would change what the correction window gets today. A separate method leaves Split, Merge and Build untouched for current callers. I update the file header so it names the new operation alongside Merge and Split as one that raises StyleRevision.

A test should build rows for two paragraphs and run Build so they land in one block. It should check that the new method returns two blocks whose Bounds equal what Create gives for each paragraph's lines on its own. The texts should equal the trimmed pieces, StyleRevision should be one above the source, the font family should be the same as the source's, and the ids should differ, which probably follows from each Create call making a new block. Further cases should check that a single-paragraph block and a block whose text gained an extra "\r" both throw InvalidOperationException. Another should check that Merge of two blocks still yields the same Text, Style revision and spacing values as before.

@@ -3,8 +3,9 @@
  * consistent as they are edited. Build groups lines into paragraphs, greedily joins vertically
  * adjacent compatible paragraphs, and passes each group to Create, which computes rotated bounds,
  * joined text, line spacing and a starting style. ApplyMatchedFonts then gives unedited blocks
- * that look alike one shared font face. Merge and Split rebuild blocks from user selections and
- * raise StyleRevision, so a later ApplyMatchedFonts call leaves those blocks alone.
+ * that look alike one shared font face. Merge and Split rebuild blocks from user selections, and
+ * SplitParagraphs breaks a block back into one block per recognized paragraph. All three raise
+ * StyleRevision, so a later ApplyMatchedFonts call leaves those blocks alone.
  */
 using System;
 using System.Collections.Generic;
@@ -283,19 +284,28 @@
             // replaced. The text comes from the blocks' current Text, and the style is a copy of
             // the first block's.
             var block = Create(ordered.SelectMany(b => b.Lines).ToList());
-            var style = ordered[0].Clone().Style;
-            block.Text = string.Join("\r", ordered.Select(b => b.Text));
-            block.Original = block.Text;
-            style.Text = block.Text; style.Original = block.Original; style.Id = block.Id;
             // Raising StyleRevision keeps ApplyMatchedFonts from overwriting the merged style.
-            style.StyleRevision++; block.Style = style;
-            block.CharacterSpacingPixels = ordered[0].CharacterSpacingPixels;
-            block.LabelGapPixels = ordered[0].LabelGapPixels;
+            TakeStyle(block, ordered[0], string.Join("\r", ordered.Select(b => b.Text)));
             // For vertical text, the column pitch is the horizontal distance between the first two
             // anchors.
             if (block.Vertical) block.LineHeight = Math.Abs(ordered[0].Anchor.X - ordered[1].Anchor.X);
             block.Measure();
             return block;
+        }
+        /// <summary>
+        /// Replaces the text and style that Create gave a rebuilt block. The text is set on the
+        /// block and its style, the style is a copy of source's with StyleRevision raised by one,
+        /// and character spacing and label gap come from source.
+        /// </summary>
+        private static void TakeStyle(ImageTextBlock block, ImageTextBlock source, string text)
+        {
+            var style = source.Clone().Style;
+            block.Text = text;
+            block.Original = block.Text;
+            style.Text = block.Text; style.Original = block.Original; style.Id = block.Id;
+            style.StyleRevision++; block.Style = style;
+            block.CharacterSpacingPixels = source.CharacterSpacingPixels;
+            block.LabelGapPixels = source.LabelGapPixels;
         }
         /// <summary>
         /// The caret must fall strictly inside the text, and both halves must keep text after
@@ -327,6 +337,31 @@
             return new[] { first, second };
         }
         /// <summary>
+        /// Splits a block into one block per paragraph of its lines, in order of first appearance
+        /// as Create joins them. The current Text is cut at each "\r" and every trimmed piece is
+        /// paired with the paragraph at the same index, so the piece count must equal the
+        /// paragraph count and no piece may be empty, or InvalidOperationException is thrown.
+        /// Each piece takes its geometry from its own lines, and its style from a copy of the
+        /// block's with StyleRevision raised. The block's Included flag is kept.
+        /// </summary>
+        public static ImageTextBlock[] SplitParagraphs(ImageTextBlock block)
+        {
+            var paragraphs = block.Lines.GroupBy(r => r.ParagraphId).Select(g => g.ToList()).ToArray();
+            if (paragraphs.Length < 2) throw new InvalidOperationException("该文本框只有一个段落，无法按段落拆分。");
+            var texts = block.Text.Split('\r').Select(t => t.Trim()).ToArray();
+            if (texts.Length != paragraphs.Length || texts.Any(t => t.Length == 0))
+                throw new InvalidOperationException("文本框的段落已被修改，请将编辑光标放在需要拆分的位置后拆分。");
+            var parts = new ImageTextBlock[paragraphs.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = Create(paragraphs[i]);
+                TakeStyle(parts[i], block, texts[i]);
+                parts[i].Included = block.Included;
+                parts[i].Measure();
+            }
+            return parts;
+        }
+        /// <summary>
         /// Matches a line that starts, after optional whitespace, with 备注, 附注 or 注 followed by a
         /// full-width or ASCII colon. Build never merges such a line into a preceding group.
         /// </summary>
